In the 3D model view, a selected cell can only be edited by double-click or from the context menu, only removed from that menu, and only deselected by clicking elsewhere. That is slow when many cells need work. Enter should edit the selected cell, Delete should remove it as the menu does, and Escape should return to select mode if another mouse mode is active, otherwise clear the selection. Left-clicking the view should give it keyboard focus, and the status bar hint should mention the keys. However a top cell is removed, it should not stay selected afterwards.

The view is driven entirely by the mouse today. Left clicks reach SelectAtPoint through view_MouseDown, and the commands hang on a context menu and toolbar buttons. The status hint set in view_MouseEnter says the same: select a cell, then use the right-button menu. Nothing in the click path asks for keyboard focus either, so even a key handler would depend on whatever control was focused before. The need is small and concrete: three keys that act on the selected cell.

The main hazard is written in the header comment. Every menu handler reads the selected item's Tag as a Cell, and it is the Opening check on the context menu that keeps those handlers from running with no cell. A key press does not go through that menu, so it bypasses the check. Whatever I add has to ask whether the selection is empty before Enter or Delete does anything, and the header has to say that there are now two guarded entrances.

I put the keys in an override of ProcessCmdKey. The alternative is a KeyDown handler on the view, but Enter and Escape are keys that Windows Forms treats as dialog keys, and a control may not receive them as ordinary key events without further work. ProcessCmdKey runs earlier, for a key sent to the window or to a control inside it, and it allows an unhandled key to continue through the base method. The window is a form, judging by its FormClosed and Shown handlers, so the override should be available through ViewTab. That is an inference about the base class, and the build has yet to confirm it.

The switch compares keyData as a whole, modifiers included. Plain Delete matches Keys.Delete, while Ctrl+Delete carries the Control flag, matches no case and goes to the base method. That leaves room for any shortcut the main form may define with a modifier. With nothing selected, Enter and Delete also go to the base method, so the window does not swallow keys it has no use for.

Escape has two meanings, and their order matters. If the user is in pan mode with a cell selected, the most recent thing to leave is the mode, so the first Escape returns to select mode and keeps the selection. The second Escape clears the selection. If the mode is already MouseMode.None and nothing is selected, Deselect returns false and the key continues to the base method. Doing both at once would cost the user a selection they may have panned around to look at.

Returning to select mode has to update the toolbar too. Currently tsbMode_Click works out everything from its sender: each of four blocks compares the button, sets view.MouseMode and checks or unchecks its own button. Escape has no button. Calling the handler with tsbSelect as a pretended sender would work, but I prefer to name the mode directly, so the state change goes into SetMouseMode and the click handler only translates a button into a mode.

SetMouseMode must keep one subtle property. The buttons use CheckOnClick, so clicking the active button unchecks it before the handler runs. Take a click on tsbPan while panning: Checked has just become false, the present lines set the mode to MouseMode.Pan and put Checked back to true, and the other three end up false. With the new lines the same click calls SetMouseMode with MouseMode.Pan, where tsbPan.Checked is assigned from a comparison that is true and the other three from comparisons that are false. The result is the same for each of the four buttons.

Clearing from the keyboard needs more than ClearSelection. That method removes the box from the display list, resets the definition name and empties the shared selection, but it neither redraws nor tells anybody. Subscribers to OnSelectCell expect null when a click hits nothing, as the event's own comment says. So Deselect clears, raises OnSelectCell with null and invalidates the view. I leave ClearSelection alone because it is public and other code probably calls it with its own redraw; making it raise the event would alter what those callers get.

Deselect first checks IsEmpty and returns false if there is nothing to do. This avoids asking the display list to remove a component definition with a null name, which I would otherwise have to trust it to tolerate. The bool lets Escape decide whether the key was used. The event comment also changes, because a click is no longer the only thing that raises it.

Delete calls miCellRemove_Click directly. Unlike the mode handler, the removal handler takes its meaning from the selection and not from its sender, so there is nothing to split off, and the menu and the key cannot drift apart. Enter calls EditCell, which the double-click path should already be using for the same purpose.

Removal by key does make one existing weakness easier to hit. In the branch for a top cell, the handler calls cell.Bay.RemoveCell(cell) and does nothing about the selection there. UpdateProject may drop the selection later, but that still has to be checked, and I do not want to rely on it: a key can be pressed twice or held, and a second Delete could act on a cell already gone from its bay. Take a bay whose selected top cell is removed. With the present lines that cell is still the selected item when the branch ends; with the new ones Deselect has run, SelectedItem is empty, and a second Delete finds nothing to remove. This applies to the menu command as well, which is right, since a box around a removed cell means nothing.

A lower cell is different. Removing its board and guard rails leaves the cell in place, so keeping it selected is sensible and I change nothing there. A second Delete on that cell behaves as choosing the menu command a second time would. Holding the key down could therefore bring that outcome up sooner than the user expects, which I accept.

For focus, view_MouseDown calls view.Focus() once it knows the button is the left one, and before the mouse-mode test, so a click that starts a pan or an orbit also makes Escape work afterwards. If the view is a control that cannot take focus, the call merely returns false, and the override still receives keys as long as the window itself has the focus. The status hint gains a sentence naming Entrée, Suppr and Échap, because shortcuts that appear in no menu are otherwise undiscoverable. Code that obtains a ModelWindow through FindOrCreateView or reads its view.DisplayList is unaffected, since no existing member changes its name or signature.

A test should pin down the guards first: with an empty selection, Enter and Delete reach the base method and leave the model alone. Next comes the Escape sequence from pan mode with a selection, checking after the first press that tsbSelect is the only checked button and the cell is still selected, and after the second that OnSelectCell was raised with null. Then removing a top cell, once by menu and once by key, should leave SelectedItem empty both times. The four toolbar buttons deserve a pass too, including a click on the one already active. Pressing Escape in the middle of a drag is worth trying by hand, because how the view reacts to a mode change at that moment is its own affair.

@@ -5,7 +5,8 @@
  * scaffolding of the active project. The selection itself lives in the main form's
  * boundingBoxSelection, and every menu handler reads the selected item's Tag as a Cell. The
  * context menu's Opening check for an empty selection is therefore what keeps those handlers from
- * running without a cell. After changing the model, the handlers call
+ * running without a cell, and ProcessCmdKey makes the same check before Enter or Delete acts on
+ * the selection. After changing the model, the handlers call
  * Program.MainForm.UpdateProject(false). The view is initialised in the Shown handler, and its
  * device is disposed when the form closes.
  */
@@ -107,6 +108,19 @@
     }
 
     /// <summary>
+    /// Clears the selection, tells the subscribers of OnSelectCell that no cell is selected any
+    /// more and redraws the view. Returns false, without doing anything, when nothing was selected.
+    /// </summary>
+    private bool Deselect()
+    {
+      if (Program.MainForm.boundingBoxSelection.SelectedItem.IsEmpty) return false;
+      ClearSelection();
+      OnSelectCell?.Invoke(null);
+      view.Invalidate();
+      return true;
+    }
+
+    /// <summary>
     /// Cancels the menu when nothing is selected, otherwise shows or hides items to fit the
     /// selected cell. Level height appears only on a bottom cell, and the console menus only above
     /// the bottom. The width item matching the bay is ticked, so a 1.5 m bay ticks miBayWidth15.
@@ -214,7 +228,11 @@
         return;
       }
       if (cell.IsTop)
+      {
         cell.Bay.RemoveCell(cell);
+        // The cell no longer exists, so a second command must not find it selected.
+        Deselect();
+      }
       else if (cell.Board != BoardType.None)
         cell.RemoveBoardAndGuardRails();
       else
@@ -390,6 +408,36 @@
       Program.MainForm.boundingBoxSelection.SelectedItem = item;
     }
 
+    /// <summary>
+    /// Enter edits the selected cell and Delete removes it, as the context menu does. Escape first
+    /// goes back to select mode, and clears the selection only when that mode is already active.
+    /// Keys that have nothing to act on are left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      var hasSelection = !Program.MainForm.boundingBoxSelection.SelectedItem.IsEmpty;
+      switch (keyData)
+      {
+        case Keys.Enter:
+          if (!hasSelection) break;
+          EditCell();
+          return true;
+        case Keys.Delete:
+          if (!hasSelection) break;
+          miCellRemove_Click(this, EventArgs.Empty);
+          return true;
+        case Keys.Escape:
+          if (view.MouseMode != MouseMode.None)
+          {
+            SetMouseMode(MouseMode.None);
+            return true;
+          }
+          if (Deselect()) return true;
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void tdbDrawing_Click(object sender, EventArgs e)
     {
       Editor.ExecuteCommand(typeof(Commands.ChooseDrawings));
@@ -421,35 +469,31 @@
     /// <summary>
     /// Makes the four mode buttons act as a radio group: the clicked button sets the view's mouse
     /// mode and stays checked, and the others are unchecked. Because the buttons use CheckOnClick,
-    /// clicking the active one would otherwise uncheck it, so it is checked again here.
+    /// clicking the active one would otherwise uncheck it, so SetMouseMode checks it again.
     /// </summary>
     private void tsbMode_Click(object sender, EventArgs e)
     {
       var button = (ToolStripButton)sender;
       if (button == tsbSelect)
-      {
-        view.MouseMode = MouseMode.None;
-        tsbSelect.Checked = true;
-      }
-      else tsbSelect.Checked = false;
-      if (button == tsbPan)
-      {
-        view.MouseMode = MouseMode.Pan;
-        tsbPan.Checked = true;
-      }
-      else tsbPan.Checked = false;
-      if (button == tsbOrbit)
-      {
-        view.MouseMode = MouseMode.Orbit;
-        tsbOrbit.Checked = true;
-      }
-      else tsbOrbit.Checked = false;
-      if (button == tsbZoomRealTime)
-      {
-        view.MouseMode = MouseMode.Zoom;
-        tsbZoomRealTime.Checked = true;
-      }
-      else tsbZoomRealTime.Checked = false;
+        SetMouseMode(MouseMode.None);
+      else if (button == tsbPan)
+        SetMouseMode(MouseMode.Pan);
+      else if (button == tsbOrbit)
+        SetMouseMode(MouseMode.Orbit);
+      else if (button == tsbZoomRealTime)
+        SetMouseMode(MouseMode.Zoom);
+    }
+
+    /// <summary>
+    /// Sets the view's mouse mode and leaves only the matching toolbar button checked.
+    /// </summary>
+    private void SetMouseMode(MouseMode mode)
+    {
+      view.MouseMode = mode;
+      tsbSelect.Checked = mode == MouseMode.None;
+      tsbPan.Checked = mode == MouseMode.Pan;
+      tsbOrbit.Checked = mode == MouseMode.Orbit;
+      tsbZoomRealTime.Checked = mode == MouseMode.Zoom;
     }
 
     private void tsbSW_Click(object sender, EventArgs e)
@@ -493,6 +537,8 @@
     {
       if (e.Button != MouseButtons.Left)
         return;
+      // The keyboard shortcuts need the focus to be in this window.
+      view.Focus();
       // In the other mouse modes the view handles the drag itself, so selection happens only in
       // select mode (MouseMode.None).
       if (view.MouseMode != MouseMode.None) return;
@@ -501,7 +547,7 @@
 
     private void view_MouseEnter(object sender, EventArgs e)
     {
-      Program.MainForm.DefaultStatusText = "Sélectionnez une maille et utilisez le menu contextuel (bouton droit de la souris) pour modifier votre échafaudage.";
+      Program.MainForm.DefaultStatusText = "Sélectionnez une maille et utilisez le menu contextuel (bouton droit de la souris) pour modifier votre échafaudage. Raccourcis : Entrée pour modifier la maille, Suppr pour la retirer, Échap pour la désélectionner.";
     }
 
     /// <summary>
@@ -513,7 +559,8 @@
     }
 
     /// <summary>
-    /// Raised on each selection attempt from a click, with the hit cell or null.
+    /// Raised on each selection attempt from a click, with the hit cell or null, and with null when
+    /// the selection is dropped by Escape or by the removal of the selected cell.
     /// </summary>
     public event SelectCellEventHandler OnSelectCell;
   }
